The intro dialogue cannot be skipped. On a first launch the player has to sit through the whole timed sequence, about 26 seconds, before the level menu appears. Because the seen flag is only saved once the menus show, quitting partway means sitting through it all again on the next launch. Players should be able to end the intro early, either with a key press (Escape, which is also the Android back button) or with an optional on-screen skip button. Skipping should leave the scene exactly as the normal ending does, with the menus shown and the intro marked as seen.

Today Start reads the DialogueAppear preference. When it is not 1, Start launches five typing coroutines and StoryFinished all in the same frame. Each one waits its own fixed delay before acting. StoryFinished waits 26 seconds, then hides all five text objects, shows Canvasoriginal and Levelmenu, hides Mainmenu and Droneship, calls MenuManager.instance.DialogueFinished and finally writes DialogueAppear = 1. Nothing else can end the sequence. There is no input handling, no public entry point, and no way to cut the waits short. So every first-time player waits the full 26 seconds, and the comment above the PlayerPrefs write already admits that quitting during the story replays it.

The fix has to end the sequence early and land in the same final state as the timed path. The cleanest way to get that is to move everything StoryFinished does after its wait into a separate method, which I'll call FinishStory. StoryFinished then just waits 26 seconds and calls it. A new public SkipStory calls it too. With one finishing routine, the two paths cannot drift apart: whatever the timed ending hides, shows, calls or saves, the skip does as well. That includes the single call to MenuManager.instance.DialogueFinished and the DialogueAppear write.

SkipStory needs to stop the work that is still pending. Every coroutine involved was started on this component, so StopAllCoroutines is enough. It cancels the typers that haven't fired yet, any typer that is partway through its letters, and the StoryFinished timer. The last one matters most. If that timer survived, it would run the finish a second time at 26 seconds and call DialogueFinished twice. I considered keeping the Coroutine handles and stopping them one by one. That adds six fields for no benefit, because this component runs no other coroutines.

Stopping coroutines does not silence audio that is already playing. Dialogue1 starts at once, and each later line starts when its typer fires, so a skip at 13 seconds would otherwise leave Dialogue3 talking over the level menu. SkipStory therefore calls Stop on all five AudioSources. Stop on a source that isn't playing does nothing, so I don't need to track which ones have started. The existing code calls Play on these fields without null checks, so I treat them as always assigned, the same way it does.

To make sure the finish runs only once and the skip input is ignored outside the intro, I add a private storyRunning flag. Start sets it from the same condition that used to sit directly in the if: storyRunning is true when GetInt("DialogueAppear") is not 1. The if then tests the flag, so the existing comment about GetInt returning 0 for a missing key still holds. FinishStory clears the flag first. SkipStory returns at once when the flag is false. That covers three cases: skipping when the intro was already seen, skipping twice in quick succession, and skipping after the timed finish has already run.

For input, I add an Update that calls SkipStory when storyRunning is set and Input.GetKeyDown(skipKey) fires. skipKey is a public KeyCode defaulting to KeyCode.Escape, so it can be changed in the inspector. Escape is a sensible default because Unity reports the Android back button as Escape, and that covers touch devices that have no keyboard.

Touch players still need something to tap, so I also add an optional public Button, skipButton. If it is assigned, Start sets it active only when the intro is going to play. That keeps a button left active in the scene from showing on later launches. While the intro runs, Start adds SkipStory as a click listener. FinishStory removes the listener and hides the button, so it vanishes along with the text objects whichever way the intro ends. If skipButton is left empty, everything behaves as before apart from the key. UnityEngine.UI is already imported, so Button needs no new using.

Here is what changes in practice. Say a first-time player presses Escape at 3 seconds. Today the press does nothing, the remaining four lines type out at 7, 12, 17 and 24 seconds, and the level menu appears at 26 seconds. With the change, the press stops every coroutine still running, stops Dialogue1 mid-line and runs FinishStory. Levelmenu appears at 3 seconds, DialogueFinished is called once, DialogueAppear becomes 1, and Dialogue2 through Dialogue5 never play. Now say the player taps the button at 25 seconds. Today that is just a tap on nothing. Now Dialogue5 is cut off, the pending StoryFinished is cancelled, and the menu shows a second early through the same FinishStory call.

When DialogueAppear is already 1, Start sets storyRunning to false and starts no coroutines, exactly as before. It also hides skipButton if one is assigned. Update then never calls SkipStory, and calling SkipStory directly does nothing, so a returning player who presses Escape on the main menu triggers no finish and no second DialogueFinished call.

Two details of the timed path stay as they are. StoryFinished still waits 26 seconds of scaled time, and the order of work in the finish is unchanged: text hidden, menus switched, DialogueFinished called, preference written last. The only additions to the finish are clearing the flag and tidying the button, and both happen before the existing steps. The comment about quitting during the story still holds for a player who neither skips nor waits. I update the comment on StoryFinished to say it runs unless the player skips first, and I extend the header comment to describe the skip.

One thing I leave alone is the animator. TypeSentence2 sets StoryOpen and TypeSentence3 sets StoryClose, so a skip before 7 or 12 seconds leaves those bools unset. That is probably harmless, since the finish switches to the level menu, but it still has to be checked against whatever the animator drives. If it turns out to matter, it belongs in FinishStory rather than in SkipStory, so that both paths leave the animator in the same state.

Tests already build the component with AddComponent<Textwrite>, and nothing there depends on the reshaped internals, so that still compiles. A test should pin down four things. With DialogueAppear unset, calling SkipStory shows Levelmenu, hides Mainmenu, Droneship and all five text objects, and sets DialogueAppear to 1 at once. A second SkipStory call leaves DialogueFinished called only once. With DialogueAppear set to 1, SkipStory changes none of those objects. And an assigned skipButton is hidden both after a skip and when the intro is not played at all.

@@ -4,6 +4,8 @@
  * and 26 s. Each typer hides the earlier text objects, plays its audio and adds one letter per
  * frame. StoryFinished hides all text, shows the level menu, calls
  * MenuManager.instance.DialogueFinished and sets DialogueAppear so the intro is skipped next time.
+ * While the intro plays, the player can end it early with skipKey or the optional skipButton;
+ * SkipStory stops every pending line and its audio and runs the same finish at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +19,27 @@
 	public GameObject Canvasoriginal, Levelmenu, Mainmenu, Droneship;
 
 	public AudioSource Dialogue1, Dialogue2, Dialogue3, Dialogue4, Dialogue5;
+
+	// Optional on-screen button that ends the intro early; it is shown only while the intro plays.
+	public Button skipButton;
+	// Escape is also what the Android back button reports.
+	public KeyCode skipKey = KeyCode.Escape;
+
+	bool storyRunning;
     void Start()
 	{
 
 		// GetInt returns 0 for a missing key, so a first run plays the dialogue.
-		if (PlayerPrefs.GetInt("DialogueAppear") != 1)
+		storyRunning = PlayerPrefs.GetInt("DialogueAppear") != 1;
+		if (skipButton != null)
+		{
+			skipButton.gameObject.SetActive(storyRunning);
+			if (storyRunning)
+			{
+				skipButton.onClick.AddListener(SkipStory);
+			}
+		}
+		if (storyRunning)
 		{
 			StartCoroutine(TypeSentence("Captain We are ready to land to the Sc-fi Zone .Our Mission is to kill all these Robots and Drone before they spread darkness everywhere !"));
 			StartCoroutine(TypeSentence2("these Robots are making there base everywhere . We need to Find and kill them !"));
@@ -34,6 +52,32 @@
 		}
     }
 
+	void Update()
+	{
+		if (storyRunning && Input.GetKeyDown(skipKey))
+		{
+			SkipStory();
+		}
+	}
+
+	// Ends the intro at once. Stopping all coroutines cancels the typers that have not started,
+	// any typer still adding letters and the StoryFinished timer, so the finish runs only here.
+	// Does nothing when the intro is not playing.
+	public void SkipStory()
+	{
+		if (!storyRunning)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		Dialogue1.Stop();
+		Dialogue2.Stop();
+		Dialogue3.Stop();
+		Dialogue4.Stop();
+		Dialogue5.Stop();
+		FinishStory();
+	}
+
 	IEnumerator TypeSentence(string sentence)
 	{
 		Dialogue1.Play();
@@ -126,8 +170,20 @@
 
 	IEnumerator StoryFinished()
 	{
-		// Runs 2 s after the last line begins.
+		// Runs 2 s after the last line begins, unless the player skips first.
 		yield return new WaitForSeconds(26f);
+		FinishStory();
+	}
+
+	// Shared by the timed finish and SkipStory so both leave the scene in the same state.
+	void FinishStory()
+	{
+		storyRunning = false;
+		if (skipButton != null)
+		{
+			skipButton.onClick.RemoveListener(SkipStory);
+			skipButton.gameObject.SetActive(false);
+		}
 		command.gameObject.SetActive(false);
 		SecondCommand.gameObject.SetActive(false);
 		thirdCommand.gameObject.SetActive(false);
